When a team's leader record is the very same object as one of the entries in its member list, resetting the team or decoding new data into it writes through that object. Anyone still holding that member's record finds it wiped, or filled with another team's leader. Resetting or decoding a team must leave such a shared member record untouched by the leader field; the team may end up with a different leader record object in that case. Teams whose leader record is not in the list must behave exactly as today, and the encoded layout must not change.

The class keeps the leader's record in its own field, next to a list with the records of all members. Both Clear and UnMarshal treat the leader field as private storage: Clear calls Clear on the object that is there, and UnMarshal passes that object without ref, so the decoded values land in the existing instance. That is only safe while nothing else refers to that instance, and nothing in these methods checks whether that holds.

It does not always hold. The field is public, and the game server builds an opponent team by adding a member record to m_oAllMemberInfo and then assigning entry 0 of that list to m_oTeamLeaderMemberData. That is a natural thing to write, since the leader is one of the members. From then on the leader field and the list entry are one object, and a write aimed at the first changes the second. For the list's own container this matters little, because a reset empties it anyway, but the record may still be held by code that took it out of the list or copied the list beforehand.

Take a team with one member whose role ID is 7, where the leader field is that same entry, and a caller that has kept a reference to the entry. Today Clear reaches m_oTeamLeaderMemberData.Clear() and resets the caller's record along with the leader, so the 7 is presumably gone. With the check in front, the loop finds the match at index 0, the leader field receives a new TeamMemberData, and the in-place reset hits that new object. The caller's record still says 7, while the team itself is as empty as before.

Decoding goes wrong in a more misleading way. If the same team receives data whose leader has role ID 9, the present code decodes that leader straight into the kept record, so a reference to member 7 silently turns into member 9. With the leader field detached before its decode, 9 goes into a fresh record and the kept one stays at 7. The detaching has to come before the leader's record is read, and it consumes nothing from the stream, so the order and layout of the values stay as they are.

I considered simply giving the leader field a new record on every reset and every decode. It is shorter, and it would also cover a record that is shared with something other than the list. But the header comment states that the nested objects are allocated once and reused, and code that holds on to an unshared leader record may count on seeing it updated in place. Replacing the record only when it really sits in the list repairs the sharing that the class itself invites and leaves the ordinary case alone. The price is that a record removed from the list but still used elsewhere is not recognised, which I accept here.

The comparison has to be by identity. Two records with equal contents are not a problem; only the same object is. I therefore use object.ReferenceEquals rather than the list's Contains, which would follow any Equals that TeamMemberData may define. One match is enough to decide, so the loop can stop there, and with an empty list it does nothing. In Clear the check must also run while the list still has its entries, which is why it sits directly before the leader's reset.

Two comments need to follow the behaviour. The header's claim that the nested objects are reused gets its one exception, and the remark in UnMarshal about decoding into the instances already held now says that a shared leader record is swapped first. One thing still has to be checked: the list decode in the stream class probably creates new entries, but if it wrote into existing ones, it could alter a kept record by its own route, independently of the leader field.

A test should pin down both paths. With a shared record, Clear and UnMarshal should leave the kept entry's values as they were, and the leader field should afterwards be a different object with empty or decoded contents respectively. With an unshared record, the leader field should still be the same instance after either call. A Clone of a team with a shared record is worth a check too, since the clone starts from a new TeamData and should carry the same values as before.

@@ -3,7 +3,10 @@
  * list of all member records. Marshal writes these six values in declaration order and UnMarshal
  * reads them in the same order. Adding or moving a field therefore means changing both methods
  * together, and any peer that decodes this layout. The nested objects and the list are allocated
- * in the constructor and reused, and Clear and UnMarshal rely on them being non-null.
+ * in the constructor and reused, and Clear and UnMarshal rely on them being non-null. The one
+ * exception is a leader's record that is also an entry of the member list: Clear and UnMarshal
+ * put a new record in the leader field first, so that the member's record is not overwritten
+ * through that field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,32 @@
 	}
 
 	/// <summary>
+	/// 如果队长成员数据与成员列表中的某一项是同一个对象，则换成新的对象
+	/// </summary>
+	private void DetachLeaderMemberData()
+	{
+		for (int i = 0; i < m_oAllMemberInfo.Count; ++i)
+		{
+			// Only the same object matters here. A separate record with equal contents is safe to
+			// write to, so this compares by reference.
+			if (object.ReferenceEquals(m_oAllMemberInfo[i], m_oTeamLeaderMemberData))
+			{
+				m_oTeamLeaderMemberData = new TeamMemberData();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 重置所有数据
 	/// </summary>
 	public override void Clear()
 	{
 		m_dwTeamID = 0;
 		m_qwTeamLeaderID = 0;
+		// This has to run while the list still has its entries, otherwise a shared record is not
+		// recognised and the member's data is wiped together with the leader's.
+		DetachLeaderMemberData();
 		m_oTeamLeaderMemberData.Clear();
 		m_strTeamName = "";
 		m_oTeamSetting.Clear();
@@ -129,7 +152,10 @@
 		so.UnMarshal(ref m_dwTeamID);
 		so.UnMarshal(ref m_qwTeamLeaderID);
 		// Nested objects and the list are passed without ref and are decoded into the instances
-		// this object already holds. The IDs and the name are replaced through ref.
+		// this object already holds. A leader's record shared with the list is therefore swapped
+		// for a new one first, or the decoded leader would overwrite that member's record. The IDs
+		// and the name are replaced through ref.
+		DetachLeaderMemberData();
 		so.UnMarshal(m_oTeamLeaderMemberData);
 		so.UnMarshal(ref m_strTeamName);
 		so.UnMarshal(m_oTeamSetting);
